The timer queue is kept newest-first, and every other part of the class has to work around that. Each new timer is pushed to the front of the list. The per-frame scan walks the list backwards and carries a bounds check that can never trigger. The flush path sorts the whole queue just to get back the order the timers were created in. The queue should hold timers in creation order directly, with no change to when or in what order callbacks fire.

Right now SetTime puts each new TimerItem at index 0, so mTimberItemGroup always runs from the highest CreatIndex down to the lowest. Every reader of the list has to undo that. Update walks from Count - 1 down to 0 so the oldest item is ticked first. PlayAllWaitTimer sorts by CreatIndex with a hand-written three-way comparison before it calls anything. Since TimeIndex only grows, that sort always just reverses a list that is already strictly descending. Inserting at the front also shifts every existing entry each time a timer is added. Callers schedule many short timers on the same object, for example a 0 ms and a 50 ms timer on one gameObject, so this cost is paid often.

The order the class actually wants is creation order, so the list should simply store it. If SetTime appends, the sort in PlayAllWaitTimer has nothing left to do and can go. I considered keeping the front insertion and replacing the comparison lambda with a CompareTo call. That would only shorten the workaround and leave the reversed storage in place. I also ruled out keeping the backward walk over an appended list. That would tick the newest item first, so same-frame callbacks would run newest first. That is a real behaviour change.

Update then has to walk forwards and still remove items during the scan. Once an item is removed, RemoveAt shifts the next item into the same slot, so the index may only advance when the current item stays. A for loop with no increment clause, plus an else branch that does i++, expresses this. It keeps the loop variable local to the loop, which matters because a later loop in the same block also declares i. The old `if (i >= mTimberItemGroup.Count) break;` guard is dead code. No callback runs during the scan and Tick never touches the list, so the count only drops through RemoveAt at the current index. The forward loop condition covers the same case anyway, so the guard can go. The comments on SetTime, on the sort and on the scan describe the old direction and need to be rewritten.

Take three timers A, B and C created in that order, with CreatIndex 1, 2 and 3. Today the list is [C, B, A]. Update visits A, then B, then C, and PlayAllWaitTimer sorts to [A, B, C] before calling them. With appending, the list is [A, B, C]. Update visits A, B, C in that order, and PlayAllWaitTimer calls them in that order with no sort. Now suppose A and C both fire in one frame and both reach an InvokeCount of 0. Index 0 is removed and B moves into it. B is ticked at index 0 and stays, so i becomes 1. C is then ticked at index 1 and removed. mActiveItemGroup receives A before C, as it does today.

CreatIndex and TimeIndex stay as they are, because other code may read the public field. A test should fix three things. Callbacks due in the same frame fire in creation order. A repeating timer with an invokeCount of 0 survives many frames while its neighbours get removed. PlayAllWaitTimer still calls every queued callback oldest first and leaves the queue empty.

@@ -122,21 +122,7 @@
             // The flag makes callbacks that schedule new timers run them at once, instead of
             // adding them to the list being walked.
             timerBeh.IsIgoneTimeWait = true;
-            // SetTime inserts the newest item at the front, so sorting by CreatIndex restores the
-            // order in which items were added.
-            timerBeh.mTimberItemGroup.Sort((left, right) =>
-            {
-                if (left.CreatIndex < right.CreatIndex)
-                {
-                    return -1;
-                }
-                if (left.CreatIndex > right.CreatIndex)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
+            // SetTime appends each item, so the list is already in the order items were added.
             for (int i = 0; i < timerBeh.mTimberItemGroup.Count; i++)
             {
                 timerBeh.mTimberItemGroup[i].CallBackFun();
@@ -154,8 +140,8 @@
             return;
         }
         TimeIndex++;
-        // Newest first; Update walks from the back, so older items are ticked first.
-        mTimberItemGroup.Insert(0, new TimerItem(wait, callBack, args, invokeCount, TimeIndex));
+        // Oldest first; Update walks from the front, so older items are ticked first.
+        mTimberItemGroup.Add(new TimerItem(wait, callBack, args, invokeCount, TimeIndex));
     }
 
     /// <summary>
@@ -170,15 +156,10 @@
     {
         if (mTimberItemGroup.Count >0)     //如果timer集合里面有东西
         {
-            // Walking backwards lets RemoveAt drop the current item without shifting the ones not
-            // yet visited.
-            for (int i = mTimberItemGroup.Count - 1; i >= 0; i--)
+            // Walking forwards ticks the oldest item first; the index only advances when the
+            // current item stays, because RemoveAt shifts the next one into its place.
+            for (int i = 0; i < mTimberItemGroup.Count; )
             {
-                if (i>= mTimberItemGroup.Count)
-                {
-                    break;
-                }
-
                 TimerItem item = mTimberItemGroup[i];
                 bool isInvoke = false;
                 bool remove = false;
@@ -187,10 +168,14 @@
                 {
                     mTimberItemGroup.RemoveAt(i);
                 }
+                else
+                {
+                    i++;
+                }
                 if (isInvoke)
                 {
                     mActiveItemGroup.Add(item);
-                }               
+                }
             }
 
             // Callbacks run after the scan, so a callback that adds or clears timers does not
